Decryption in the utility class rests on one Read call on a CryptoStream into a buffer twice the ciphertext's size, and it takes whatever that call returns as the whole plaintext. A Read may return fewer bytes than asked for, so Decrypt and DecryptData can quietly cut the result short. Every operation also needs the whole payload in memory as one array, which makes encrypting large files costly. We want decryption that always returns the complete plaintext. We also want a way to encrypt and decrypt streams and files chunk by chunk in the same TripleDES format, leaving the caller's streams open, so existing ciphertext stays readable.

Today Encrypt(byte[]) wraps a MemoryStream in a CryptoStream in write mode, writes the whole array, calls FlushFinalBlock and returns ToArray. That direction is sound. The decrypt side is the weak one. Decrypt and DecryptData each allocate srcdat.Length * 2 bytes, open a CryptoStream in read mode over the ciphertext and call cs.Read once. They then treat cnt as the full length of the plaintext. Stream.Read only promises at least one byte while data remains, not all of it. The comment that the doubled buffer "has room for all of the output" is true, but having room does not make a single Read fill that room. If the stream hands back data one internal transform at a time, the result is silently short and nothing complains.

The second gap is size. Each entry point takes or returns a whole byte[]. A caller protecting a large file has to read it fully into memory, and DecryptData then allocates twice that again. Nothing here lets data pass through the TripleDES transform in pieces.

I want one core routine that drives an ICryptoTransform over an input stream and writes to an output stream. Everything else becomes a thin wrapper around it: the byte[] methods, new public stream methods and new file methods. Having a single routine also means a file encrypted through the new path and an array encrypted through Encrypt always give the same bytes for the same key.

The code already suggests one way to do this: keep using CryptoStream and just wrap caller-supplied streams in it. The catch is that disposing a CryptoStream also disposes the stream beneath it. The file already relies on that fact, since the MemoryStream sits outside the using blocks so ToArray still works. For a caller's own stream, closing it behind their back is wrong. The leaveOpen constructor is not available on every framework this client may target. So I drive the transform directly with TransformBlock and TransformFinalBlock. That is exactly what CryptoStream does internally. It leaves the caller's streams open, and it gives me control over the read loop, which is the actual bug.

The core routine, TransformStream, uses a chunk of transform.InputBlockSize * 512 bytes. For TripleDES the block is 8 bytes, so a chunk is 4096 bytes, a whole number of cipher blocks. It keeps calling input.Read to fill the chunk and only treats a zero count as the end of input. Each full chunk goes through TransformBlock and its output is written. Whatever is left at the end, possibly nothing, goes through TransformFinalBlock. On encryption that final call adds PKCS padding. On decryption it checks and strips the padding. The output buffer gets one extra OutputBlockSize, because a padded decryptor holds back its last block and may release it on the next call. The routine returns the number of bytes written, which is useful for file callers and costs nothing.

Calling TransformFinalBlock even when filled is 0 matters in both directions. When the plaintext is an exact multiple of 8 bytes, the encryptor still has to write a full padding block. When the ciphertext is an exact multiple of 4096 bytes, the decryptor is still holding its last block from the previous TransformBlock call and only the final call releases it. Both match what CryptoStream does, so the ciphertext format does not change. That matters because stored data and a server probably depend on it.

Here is a small example. Take Encrypt("abc", "secret key"). Today the CryptoStream writes 3 bytes and FlushFinalBlock emits one padded 8-byte block. With the new code, the first Read returns 3, filled stays below 4096, the next Read returns 0, and TransformFinalBlock(inbuf, 0, 3) returns the same 8 bytes under the same key and IV from CreateTDES. Decrypting those 8 bytes today allocates 16, does one Read and gets 3. With the new code the loop collects all 8, and the final call returns the 3 plaintext bytes, so "abc" decodes as before.

A larger example shows the difference. A 10,000-byte plaintext is an exact multiple of 8, so it encrypts to 10,008 bytes. When decrypting it, the new loop fills two 4096-byte chunks and sends each through TransformBlock. The first call keeps back 8 bytes and writes 4088. The second releases those and writes 4096. The last 1816 bytes go to TransformFinalBlock, which returns 1816 bytes of plaintext. That adds up to 10,000 bytes no matter how the input stream splits its reads. The old code would report whatever the single Read happened to return.

Decrypt(string) becomes a UTF-8 decode of DecryptData's result. Decoding only after the whole plaintext is in hand also means a multi-byte character is never split. DecryptData and Encrypt(byte[]) each wrap their array in a read-only MemoryStream, call the stream method and return output.ToArray(). The comments about the doubled buffer and about keeping the MemoryStream outside the using blocks no longer describe anything, so they go. The header comment gains a sentence about the stream and file entry points.

Errors must behave as they do now. The test that decrypts with "other key" expects whatever a wrong key produces today. In the old code the padding check happens when CryptoStream calls TransformFinalBlock during Read, and it throws CryptographicException. The new code reaches that same TransformFinalBlock and throws the same exception type. Ciphertext that is not a multiple of 8 bytes also fails in TransformFinalBlock, as before. In the rare case that wrong-key padding happens to look valid, both versions return garbage.

Streaming brings one new consequence. DecryptStream has already written earlier chunks to the output before a bad final block throws. For a stream I only document this in a comment, because the caller owns the stream. For files I can do better. TransformFile opens the source first and creates the destination only after that. A missing source therefore throws before anything else happens, and an existing destination is left alone. Only once the destination exists does a try block wrap the transform. The using block closes the file first, then the catch deletes the half-written destination and rethrows. If src and dst are the same path, File.Create fails on the sharing conflict before the try block, so nothing is deleted.

EncryptFile and DecryptFile each create their TripleDES and transform inside using blocks, as the existing methods do, and pass the transform to TransformFile. EncryptStream and DecryptStream do the same with TransformStream. The public names follow the file's existing verb style. Every call to Encrypt, Decrypt, DecryptData, CreateTDES and Override keeps its signature. RSAEncrypt, SHA1 and the UI helpers are untouched.

Tests should check these cases. Encrypt output stays byte for byte identical, including for an empty string (one 8-byte block) and for exact block multiples. A payload longer than one 4096-byte chunk and exactly two chunks long round-trips through DecryptData. An input stream that returns one byte per Read still gives the full plaintext. EncryptStream and DecryptStream leave both streams open and return the byte counts. A wrong-key DecryptFile throws CryptographicException and leaves no destination file behind.

@@ -3,7 +3,9 @@
  * UI thread, one-shot timers, message boxes and child dialogs, and a lenient boolean parse. There
  * are also crypto helpers: TripleDES with a key and IV built from a text key by Override, SHA1,
  * byte comparison and RSA encryption. Encrypt and Decrypt pair up as long as both sides pass the
- * same text key to CreateTDES.
+ * same text key to CreateTDES. The same TripleDES format can be produced and read chunk by chunk
+ * with EncryptStream and DecryptStream, or for whole files with EncryptFile and DecryptFile, so
+ * large data never has to be held in memory at once.
  */
 using System;
 using System.Collections.Generic;
@@ -191,58 +193,88 @@
     /// </summary>
     public static byte[] Encrypt(byte[] bsdat, string strkey)
     {
-        // The MemoryStream is kept outside the using blocks so ToArray can read it after the
-        // CryptoStream is disposed.
-        MemoryStream ms = new MemoryStream();
+        // The array goes through the same chunked transform as EncryptStream, so a byte[]
+        // encrypted here and a stream encrypted there give identical ciphertext for the same key.
+        using (MemoryStream input = new MemoryStream(bsdat, false))
+        using (MemoryStream output = new MemoryStream())
+        {
+            EncryptStream(input, output, strkey);
+            return output.ToArray();
+        }
+    }
+    /// <summary>
+    /// Decrypt Data
+    /// </summary>
+    public static string Decrypt(byte[] srcdat, string strkey)
+    {
+        // The whole ciphertext is decrypted before decoding, so a multi-byte UTF-8 character is
+        // never split between two reads.
+        return Encoding.UTF8.GetString(DecryptData(srcdat, strkey));
+    }
+    /// <summary>
+    /// Decrypt Data
+    /// </summary>
+    public static byte[] DecryptData(byte[] srcdat, string strkey)
+    {
+        // Reads until the ciphertext is used up instead of trusting a single Read to return
+        // everything. The result holds exactly the decrypted bytes.
+        using (MemoryStream input = new MemoryStream(srcdat, false))
+        using (MemoryStream output = new MemoryStream())
+        {
+            DecryptStream(input, output, strkey);
+            return output.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Encrypt Stream
+    /// </summary>
+    public static long EncryptStream(Stream input, Stream output, string strkey)
+    {
+        // Both streams are left open. The return value is the number of bytes written to output.
         using (var des = CreateTDES(strkey))
         using (var enc = des.CreateEncryptor())
-        using (CryptoStream cs = new CryptoStream(ms, enc, CryptoStreamMode.Write))
-        {
-            cs.Write(bsdat, 0, bsdat.Length);
-            // FlushFinalBlock writes the final padded block. Without it, the last partial block
-            // would be lost.
-            cs.FlushFinalBlock();
-        }
-        return ms.ToArray();
-    }
-    /// <summary>
-    /// Decrypt Data
-    /// </summary>
-    public static string Decrypt(byte[] srcdat, string strkey)
-    {
-        // Ciphertext is at least as long as the padded plaintext, so a buffer of twice its length
-        // has room for all of the output.
-        byte[] buf = new byte[srcdat.Length * 2];
-        int cnt;
-
+        {
+            return TransformStream(enc, input, output);
+        }
+    }
+
+    /// <summary>
+    /// Decrypt Stream
+    /// </summary>
+    public static long DecryptStream(Stream input, Stream output, string strkey)
+    {
         using (var des = CreateTDES(strkey))
-        using (var enc = des.CreateDecryptor())
-        using (CryptoStream cs = new CryptoStream(new MemoryStream(srcdat), enc, CryptoStreamMode.Read))
-        {
-            // cnt is the number of decrypted bytes that this read returned, and only those bytes
-            // are decoded.
-            cnt = cs.Read(buf, 0, buf.Length);
-        }
-        return Encoding.UTF8.GetString(buf, 0, cnt);
-    }
-    /// <summary>
-    /// Decrypt Data
-    /// </summary>
-    public static byte[] DecryptData(byte[] srcdat, string strkey)
-    {
-        byte[] buf = new byte[srcdat.Length * 2];
-        int cnt;
-
+        using (var dec = des.CreateDecryptor())
+        {
+            // With a wrong key the padding check in the final block throws a
+            // CryptographicException, but earlier chunks have already been written to output.
+            return TransformStream(dec, input, output);
+        }
+    }
+
+    /// <summary>
+    /// Encrypt File
+    /// </summary>
+    public static long EncryptFile(string srcpath, string dstpath, string strkey)
+    {
         using (var des = CreateTDES(strkey))
-        using (var enc = des.CreateDecryptor())
-        using (CryptoStream cs = new CryptoStream(new MemoryStream(srcdat), enc, CryptoStreamMode.Read))
-        {
-            cnt = cs.Read(buf, 0, buf.Length);
-        }
-        // Copies exactly cnt bytes, so the result has no unused tail from the oversized buffer.
-        byte[] destdat = new byte[cnt];
-        Buffer.BlockCopy(buf, 0, destdat, 0, cnt);
-        return destdat;
+        using (var enc = des.CreateEncryptor())
+        {
+            return TransformFile(enc, srcpath, dstpath);
+        }
+    }
+
+    /// <summary>
+    /// Decrypt File
+    /// </summary>
+    public static long DecryptFile(string srcpath, string dstpath, string strkey)
+    {
+        using (var des = CreateTDES(strkey))
+        using (var dec = des.CreateDecryptor())
+        {
+            return TransformFile(dec, srcpath, dstpath);
+        }
     }
 
     /// <summary>
@@ -297,6 +329,69 @@
     }
 
     /// <summary>
+    /// Transform Stream
+    /// </summary>
+    private static long TransformStream(ICryptoTransform transform, Stream input, Stream output)
+    {
+        // The chunk is a whole number of cipher blocks, so every full chunk can go through
+        // TransformBlock and only the tail needs TransformFinalBlock. For TripleDES the block is
+        // 8 bytes and a chunk is 4096 bytes.
+        int chunk = transform.InputBlockSize * 512;
+        byte[] inbuf = new byte[chunk];
+        // A decryptor may release a block it held back from the previous chunk, so the output
+        // buffer has room for one extra block.
+        byte[] outbuf = new byte[chunk + transform.OutputBlockSize];
+        int filled = 0;
+        long total = 0;
+        int cnt;
+        // Read may return fewer bytes than asked for, so the chunk is filled over several reads
+        // and only a zero count ends the input.
+        while ((cnt = input.Read(inbuf, filled, chunk - filled)) > 0)
+        {
+            filled += cnt;
+            if (filled < chunk) continue;
+            int outcnt = transform.TransformBlock(inbuf, 0, filled, outbuf, 0);
+            output.Write(outbuf, 0, outcnt);
+            total += outcnt;
+            filled = 0;
+        }
+        // The final call pads on encryption and checks and strips the padding on decryption. It
+        // runs even when filled is 0, because the encryptor still has to write a padding block and
+        // the decryptor may still hold back the last block it was given.
+        byte[] last = transform.TransformFinalBlock(inbuf, 0, filled);
+        output.Write(last, 0, last.Length);
+        total += last.Length;
+        return total;
+    }
+
+    /// <summary>
+    /// Transform File
+    /// </summary>
+    private static long TransformFile(ICryptoTransform transform, string srcpath, string dstpath)
+    {
+        using (FileStream input = File.OpenRead(srcpath))
+        {
+            // The destination is opened only after the source, so a missing source never
+            // truncates an existing destination file.
+            FileStream output = File.Create(dstpath);
+            try
+            {
+                using (output)
+                {
+                    return TransformStream(transform, input, output);
+                }
+            }
+            catch
+            {
+                // The using block has already closed the destination. A half-written file, for
+                // example after a wrong key, is removed instead of being left behind.
+                File.Delete(dstpath);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Calc SHA1 Hash
     /// </summary>
     public static byte[] SHA1(string data)
